The SNMP association tests leave gaps that could hide a broken refusal. When an association is refused, they check only that no client id was recorded, so a broker host or port written by mistake would go unnoticed. No test covers a successful V2c association, a known V3 user with a wrong authentication or privacy passphrase, or an association sent to a product that never answers. Please cover these cases, and have every refused association prove that the client id, broker host and broker port all stay untouched. Existing checks must not get weaker.

The tests judge an association by two things: the ErrorMessage on the response and the broker settings recorded on the device. The successful V3 case uses both fully, because it compares client id, host and port together as one tuple. The refusals are less careful. The unknown-user test and the pending-configuration test each look for a piece of the message and then assert only that ClientId is null.

That asymmetry is the main weakness. An association asks for three values, and a refusal should leave all three alone. Suppose the recorded port is 1 before the call and a faulty refusal writes 1883 without ever reaching the client id. Today Assert.Null on ClientId passes and the message check passes too, so the test is green while the device holds half an association. If host and port are taken before the call and compared afterwards, the pair ending in 1 no longer equals the pair ending in 1883 and the test fails where it should.

I take that snapshot immediately before the association instead of comparing against fixed expected values. The pending-configuration test sends two sets of its own first, and I do not want the check to depend on what those sets do to the settings. What matters is that the refused call itself changes nothing. The null check on ClientId stays as well, so the existing assertion is kept and the comparison is added to it.

Since this check belongs to every refusal, it should live in one helper that sends the association, requires a non-empty error, verifies the three settings and hands back the error text. The two existing tests then keep their own message checks on the returned text. Repeating the host and port comparison in each test would also work, but the gap exists precisely because each refusal spells out its own idea of nothing being associated, and the next one written would probably drift again.

The second gap is coverage by version. The only association expected to succeed is the V3 one. V2c settings are used for plain sets and for an association that is meant to be refused, so a fault affecting only the successful V2c path would not show. A V2c association with the public community should return an empty error and record its client id, host and port, judged by the same tuple comparison as V3. The community matches the device's WriteCommunity, as the comment on the helper says, so I expect the agent to accept it.

The third gap is passphrases. The V3 helper accepts any user name but always builds the provider from the same two passphrases, so the only mismatch a test can express is an unknown user. A known user with a bad passphrase is a different situation: the name is recognised and the failure has to come from authentication or from decryption. The helper needs to accept other passphrases, with today's values as defaults so that the calls passing only a user name still build the same settings.

I want the two passphrases wrong one at a time. With a wrong authentication passphrase and the correct privacy one, the refusal has to come from the authentication side. With the correct authentication passphrase and a wrong privacy one, the message is signed properly and only its contents cannot be read. If both were wrong at once, a device checking just one of them would still pass. A theory with two rows keeps the cases separate under a single body.

For those rows I do not pin a message. The agent may answer with a report or may drop the request, and the engine's wording probably differs between the two. A non-empty error and untouched settings are what a caller depends on. The unknown-user test keeps its specific text, because there the existing comment already states that the status read is what fails.

The user name for the wrong-passphrase rows should come from the device's own settings, since the point of the test is that the user is the configured one. If it were typed a second time and the configured name later changed, these rows would quietly turn into another unknown-user test and still pass. I rely on the device's Settings exposing the V3User it was constructed with, which it probably does, as the other settings are read back the same way.

The last gap is silence. Today a single set goes to a socket that never replies, and the test checks that it finishes within ten seconds and reports an error. An association is a longer operation that reads the configuration status before it sets anything, so it deserves the same guarantee. The V2c helper always uses the agent's port, so it needs an optional port that falls back to the agent when omitted. Called with no argument it yields the settings it yields now; called with the silent socket's port it sends the association there.

The ten-second limit is worth sharing between the two silent cases. The present form compares the task with the result of Task.WhenAny, which distinguishes a request that ended by itself from one still hanging. I keep exactly that comparison and let it return the finished result, generic over the result type, because the set yields a response object while other requests may yield something else. With a request timeout of 2000 ms the limit leaves room for one failed exchange and some slack. If the association makes several attempts before giving up, that margin has to be checked on a real run.

In the silent association I check only the error and the time. The stand-in device is not the target there, so asserting that its settings are unchanged would look meaningful and prove nothing. For the same reason I do not send that case through the refusal helper, even though it would pass. The socket has to stay open for the whole call, which the using declaration ensures; a closed port could produce a quick socket error in place of a timeout.

Some comments need to follow. The summary at the top lists the covered cases and would be incomplete, the V3 helper's text says it uses the device's passphrases without exception, and the V2c text should mention the port. The remark about the ten-second comparison moves to where that comparison is made. No product code is involved, and the existing test names stay, so anyone filtering by them still finds the same cases.

@@ -1,9 +1,10 @@
 /*
  * Each test starts a DeviceStandIn Device with its SnmpAgent on loopback and drives SnmpEngine
- * against it. The tests cover a V3 association with authentication and privacy, a V3 request from
- * an unknown user, a set sent to a UDP socket that never replies, and an association refused
- * because a configuration save is pending. Results are judged from the response's ErrorMessage and
- * from the broker settings recorded on the device.
+ * against it. The tests cover associations over V2c and over V3 with authentication and privacy, V3
+ * requests from an unknown user or with a wrong passphrase, a set and an association sent to a UDP
+ * socket that never replies, and an association refused because a configuration save is pending.
+ * Results are judged from the response's ErrorMessage and from the broker settings recorded on the
+ * device.
  */
 using System.Net;
 using Allanor.WaveManager.Communication.Services.OperationalService.DiscoveryServices.Remote;
@@ -55,20 +56,45 @@
 
         /// <summary>
         /// V2c requests use the "public" community, which is also the device's WriteCommunity, and
-        /// wait at most 2000 ms.
+        /// wait at most 2000 ms. They go to the agent unless a test passes another port.
         /// </summary>
-        private SnmpRequestSetting V2c() => new() { Port = _agent.Port, VersionCode = VersionCode.V2, Community = "public", Timeout_ms = 2000 };
+        private SnmpRequestSetting V2c(int? port = null) => new() { Port = port ?? _agent.Port, VersionCode = VersionCode.V2, Community = "public", Timeout_ms = 2000 };
 
         /// <summary>
-        /// Builds auth-and-privacy V3 settings for any user name, using the device's passphrases;
-        /// only "admin_allanor_user" is configured on the device, so "intruder" is an unknown user.
+        /// Builds auth-and-privacy V3 settings for any user name, using the device's passphrases
+        /// unless a test passes others; only the constructor's V3User is configured on the device,
+        /// so "intruder" is an unknown user.
         /// </summary>
-        private SnmpRequestSetting V3(string user) => new()
+        private SnmpRequestSetting V3(string user, string authPassphrase = "authpass123", string privPassphrase = "privpass123") => new()
         {
             Port = _agent.Port, VersionCode = VersionCode.V3, SecurityName = user, Timeout_ms = 2000,
             Levels = Levels.Authentication | Levels.Privacy | Levels.Reportable,
-            PrivacyProvider = new AESPrivacyProvider(new OctetString("privpass123"), new SHA512AuthenticationProvider(new OctetString("authpass123"))),
+            PrivacyProvider = new AESPrivacyProvider(new OctetString(privPassphrase), new SHA512AuthenticationProvider(new OctetString(authPassphrase))),
         };
+
+        /// <summary>
+        /// Sends an association that must fail without touching any broker setting; returns its error.
+        /// </summary>
+        private async Task<string> AssociateRefused(SnmpRequestSetting setting, string clientId)
+        {
+            var before = (_device.Settings.BrokerHost, _device.Settings.BrokerPort);
+            var response = await SnmpEngine.SendAssociationSnmpRequest(IPAddress.Loopback, setting, clientId, "127.0.0.1", 1883);
+
+            Assert.NotEqual(string.Empty, response.ErrorMessage);
+            Assert.Null(_device.Settings.ClientId);
+            Assert.Equal(before, (_device.Settings.BrokerHost, _device.Settings.BrokerPort));
+            return response.ErrorMessage;
+        }
+
+        /// <summary>
+        /// WhenAny returns the request only if it finished within 10 s, so the request must end
+        /// through its own timeout instead of hanging.
+        /// </summary>
+        private static async Task<T> EndsInTime<T>(Task<T> request)
+        {
+            Assert.Same(request, await Task.WhenAny(request, Task.Delay(10000)));
+            return await request;
+        }
 
         [Fact]
         public async Task V3AuthPrivAssociationGoesThroughDiscoveryAndEncryptedRequests()
@@ -80,13 +106,31 @@
         }
 
         [Fact]
+        public async Task V2cAssociationIsRecordedOnTheProduct()
+        {
+            var response = await SnmpEngine.SendAssociationSnmpRequest(IPAddress.Loopback, V2c(), "client6", "127.0.0.1", 1883);
+
+            Assert.Equal(string.Empty, response.ErrorMessage);
+            Assert.Equal(("client6", "127.0.0.1", 1883), (_device.Settings.ClientId, _device.Settings.BrokerHost, _device.Settings.BrokerPort));
+        }
+
+        [Fact]
         public async Task V3UnknownUserIsReportedAndNothingIsAssociated()
         {
-            var response = await SnmpEngine.SendAssociationSnmpRequest(IPAddress.Loopback, V3("intruder"), "client9", "127.0.0.1", 1883);
+            var error = await AssociateRefused(V3("intruder"), "client9");
 
             // The unknown user's report already fails the read of the apply status, so nothing is set.
-            Assert.Contains("configuration status could not be read", response.ErrorMessage);
-            Assert.Null(_device.Settings.ClientId);
+            Assert.Contains("configuration status could not be read", error);
+        }
+
+        [Theory]
+        [InlineData("otherpass123", "privpass123")]
+        [InlineData("authpass123", "otherpass123")]
+        public async Task V3WrongPassphraseIsRefusedAndNothingIsAssociated(string authPassphrase, string privPassphrase)
+        {
+            // One passphrase is wrong at a time. The message is left open, because the agent may
+            // report the failure or stay silent.
+            await AssociateRefused(V3(_device.Settings.V3User, authPassphrase, privPassphrase), "client10");
         }
 
         [Fact]
@@ -99,10 +143,18 @@
 
             var set = SnmpEngine.SendVariablesViaSnmp(V2c(), receiver, new OctetString("public"), new List<Variable> { new(new ObjectIdentifier(SnmpEngine.OID_CLOUD_TYPE), new Integer32(1)) });
 
-            // WhenAny returns the set task only if that task finished within 10 s, so the request
-            // must end through its own timeout instead of hanging.
-            Assert.Same(set, await Task.WhenAny(set, Task.Delay(10000)));
-            Assert.NotEqual(string.Empty, (await set).ErrorMessage);
+            Assert.NotEqual(string.Empty, (await EndsInTime(set)).ErrorMessage);
+        }
+
+        [Fact]
+        public async Task AssociationWithAProductThatNeverAnswersEndsWithAnErrorAfterTheTimeout()
+        {
+            using var silentProduct = new System.Net.Sockets.UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            var port = ((IPEndPoint)silentProduct.Client.LocalEndPoint!).Port;
+
+            var association = SnmpEngine.SendAssociationSnmpRequest(IPAddress.Loopback, V2c(port), "client11", "127.0.0.1", 1883);
+
+            Assert.NotEqual(string.Empty, (await EndsInTime(association)).ErrorMessage);
         }
 
         [Fact]
@@ -115,10 +167,9 @@
             await SnmpEngine.SendVariablesViaSnmp(V2c(), receiver, community, new List<Variable> { new(new ObjectIdentifier(SnmpEngine.OID_CLOUD_TYPE), new Integer32(1)) });
             await SnmpEngine.SendVariablesViaSnmp(V2c(), receiver, community, new List<Variable> { new(new ObjectIdentifier(SnmpEngine.OID_ADMIN_SAVE), new Integer32((int)SnmpEngine.CONFIG_SAVE.Save)) });
 
-            var response = await SnmpEngine.SendAssociationSnmpRequest(IPAddress.Loopback, V2c(), "client7", "127.0.0.1", 1883);
+            var error = await AssociateRefused(V2c(), "client7");
 
-            Assert.Contains("configuration pending application", response.ErrorMessage);
-            Assert.Null(_device.Settings.ClientId);
+            Assert.Contains("configuration pending application", error);
         }
     }
 }
